A merc on a campaign's hire list keeps the level, elite level and experience it had when it was added. Adding it again with better stats does nothing, because the duplicate-name check drops the call. The only workaround is to remove the merc and add it again, but that moves it to the front of the list and reorders what the player sees. We need a way to refresh a listed merc's progression in place, keeping its position, and to ask whether a merc is listed at all. The two existing name-scanning loops should share one lookup.

The hire list of a campaign is the `hirableCharClasses` FlexList of MercRecord entries. AddHirableMerc has two paths. With `flagAddAfterLoading` false it scans the list for an entry whose `name` equals the given name, and if it finds one it sets `flagExistsAlready` and adds nothing. Otherwise it builds a MercRecord and inserts it at index 0. With the flag true it skips the scan and appends. RemoveHirableMerc runs the same kind of scan and calls RemoveAt on the first match, then breaks.

What is missing is a way to change an entry that is already there. If a hirable merc's level, elite level or experience changes while it sits on the list, calling AddHirableMerc again with the new values is silently ignored. The stored MercRecord keeps its old numbers, and the caller gets no sign that nothing happened. A caller can only chain RemoveHirableMerc and AddHirableMerc. That does update the stats, but the non-loading path of AddHirableMerc always inserts at index 0, so the merc jumps to the front and the order the player knows is lost. A campaign keeps a separate hire list, so any menu that shows it probably shows it in list order, and that reordering would be visible.

Here is a concrete case. Say the list holds A at level 3 and then B at level 5. B reaches level 6. Today AddHirableMerc for "B" with level 6 and the loading flag false finds B, sets `flagExistsAlready`, and leaves B at level 5. Remove followed by Add gives B at level 6 first and A at level 3 second. With the new update method, a call for "B" with level 6 leaves A at level 3 first and B at level 6 second, and returns true. The same call for "C" returns false and leaves both entries alone.

I will add a public UpdateHirableMerc that takes the name plus the new level, elite level and experience. It sets `lvl`, `eliteLvl` and `exp` on the first entry with that name and returns whether it found one. Returning a bool lets the caller fall back to AddHirableMerc when the merc is not listed, without calling HasHirableMerc first. I limit it to the three progression values. `classId`, `displayName` and `wasBought` describe who the merc is and how it came to the list, not how far it has grown. Overwriting them under an update name would blur the line with adding a merc.

I will also add a HasHirableMerc check by name. Callers that want to choose between update and add, or only want to know whether a merc can be hired, should not need to walk the live list from GetHirableMercs and cast every entry themselves. I considered a public getter that returns the MercRecord itself. That would hand out the live object, and it would also tie the public surface of this class to MercRecord's accessibility, which I have not checked. A boolean answer is enough for the cases above.

Both new methods need to find a merc by name, and the class already has two copies of that loop. I will pull it into a private FindHirableMercIndex. It returns the index of the first entry whose `name.Equals(name)` holds, or -1 when there is none. The comparison is the existing `mr.name.Equals(name)` unchanged, so case sensitivity and behaviour on odd entries stay exactly what AddHirableMerc and RemoveHirableMerc have today. Both of those then call the helper. AddHirableMerc sets `flagExistsAlready` when the index is not negative, only on the path where `flagAddAfterLoading` is false. The loading path still skips the check and appends, so restoring a saved list keeps its order and any duplicates it held. RemoveHirableMerc removes at the returned index when it is valid. It still removes only the first merc with that name, and a name that is not listed still changes nothing.

The long comment in RemoveHirableMerc explains why the `break` after RemoveAt is needed, because of the stale `listSize`. That loop goes away with this rework. Left in place the comment would be false, so I replace it with a short note that only the first match is removed. The summary on AddHirableMerc says a merc whose name is already listed is ignored. That stays true, but I will add that its stored stats are left as they are and point to the update method. The `hirableCharClasses` field comment and the file header describe how the list is ordered and checked, and both should mention that an entry can now change without moving.

The update relies on MercRecord being a reference type. The method casts an entry out of the FlexList and assigns its fields, just as SetScenarioAccomplished does with ScenarioRecord. AddHirableMerc also fills a fresh MercRecord field by field before storing it, so it is probably a class. If it were a struct, the assignments would hit a copy and the stored entry would not change. That should be checked once, but nothing in how the class already handles these records points that way.

No existing caller changes. The campaign loader, the game service and the scenario manager deal with scenarios, campaign ids and counters, not with the hire list methods, and every signature they rely on stays as it is. AddHirableMerc, RemoveHirableMerc, GetHirableMercs and ResetHirableMercs keep their parameters, results and list order. Nothing saved or loaded changes, since the stored MercRecord fields are the same ones.

A test should build a campaign and add A and then B through AddHirableMerc with the loading flag false, which gives B before A because of the front insert. It should then update A's level and check three things: the call returns true, the list order is still B then A, and A's `lvl`, `eliteLvl` and `exp` hold the new values while `classId`, `displayName` and `wasBought` are unchanged. An update for an unlisted name should return false and leave the count and contents the same. HasHirableMerc should be true for A and B and false for an unknown name, and after RemoveHirableMerc of A it should be false for A. Two regression checks are also worth keeping. A second non-loading AddHirableMerc for B still leaves one B with its old stats. A loading-mode add of an existing name still appends a second entry, so RemoveHirableMerc takes out only the first one and the second is still there afterwards.

@@ -4,7 +4,8 @@
  * in file order. Scenarios are then marked accomplished as play goes on. GetScenariosAvailable
  * works out the playable set from those flags and from each scenario's prerequisite id. The hire
  * list is kept separately and is checked for duplicate merc names, except when entries are
- * restored after loading.
+ * restored after loading. A listed merc's level, elite level and experience can be updated in
+ * place, which keeps its position in the hire list.
  */
 using System;
 
@@ -42,7 +43,7 @@
 	
 	/// <summary>
 	/// Holds MercRecord entries. AddHirableMerc puts new hires at the front and restored ones at
-	/// the end.
+	/// the end. UpdateHirableMerc changes an entry without moving it.
 	/// </summary>
 	protected FlexList hirableCharClasses;		// list with mercs which are available for hire
 	
@@ -265,7 +266,8 @@
 	/// <summary>
 	/// When flagAddAfterLoading is false, a merc whose name is already listed is ignored, and a new
 	/// one goes to the front. When true, there is no duplicate check and the merc is appended, so
-	/// restoring a saved list keeps its order.
+	/// restoring a saved list keeps its order. An ignored merc keeps the stats it was listed with;
+	/// UpdateHirableMerc refreshes them.
 	/// </summary>
 	public void AddHirableMerc(byte classId, string name, string displayName,
 									int charLvl, int eliteLvl, int exp,
@@ -275,17 +277,8 @@
 		
 		if (!flagAddAfterLoading)
 		{
-			int listSize = hirableCharClasses.Count;
-			MercRecord mr;
-			for (int i = 0; i < listSize; ++i)
-			{
-				mr = (MercRecord)hirableCharClasses[i];
-				if (mr.name.Equals(name))
-				{
-					flagExistsAlready = true;
-					break;			// do not add twice
-				}
-			}
+			// do not add twice
+			flagExistsAlready = FindHirableMercIndex(name) >= 0;
 		}
 		if (!flagExistsAlready)
 		{
@@ -306,31 +299,62 @@
 	
 	public void RemoveHirableMerc(string name)
 	{
+		// Only the first merc with that name is removed.
+		int index = FindHirableMercIndex(name);
+		if (index >= 0)
+			hirableCharClasses.RemoveAt(index);
+	}
+	
+	public FlexList GetHirableMercs()
+	{
+		// Returns the live list, not a copy.
+		return hirableCharClasses;
+	}
+	
+	/// <summary>
+	/// Tells whether a merc with the given name is on the hire list.
+	/// </summary>
+	public bool HasHirableMerc(string name)
+	{
+		return FindHirableMercIndex(name) >= 0;
+	}
+	
+	/// <summary>
+	/// Sets level, elite level and experience of the first listed merc with the given name. The
+	/// merc keeps its place in the list and its other fields. Returns false and changes nothing
+	/// when no merc with that name is listed.
+	/// </summary>
+	public bool UpdateHirableMerc(string name, int charLvl, int eliteLvl, int exp)
+	{
+		int index = FindHirableMercIndex(name);
+		if (index < 0)
+			return false;
+		MercRecord mr = (MercRecord)hirableCharClasses[index];
+		mr.lvl = charLvl;
+		mr.eliteLvl = eliteLvl;
+		mr.exp = exp;
+		return true;
+	}
+	
+	public void ResetHirableMercs()
+	{
+		hirableCharClasses.Clear();
+	}
+	
+	/// <summary>
+	/// Returns the index of the first listed merc with the given name, or -1 when none is listed.
+	/// </summary>
+	private int FindHirableMercIndex(string name)
+	{
 		int listSize = hirableCharClasses.Count;
 		MercRecord mr;
 		for (int i = 0; i < listSize; ++i)
 		{
 			mr = (MercRecord)hirableCharClasses[i];
 			if (mr.name.Equals(name))
-			{
-				// The break is needed: after RemoveAt the later entries shift down and listSize is
-				// stale, so continuing could index past the end. Only the first merc with that
-				// name is removed.
-				hirableCharClasses.RemoveAt(i);
-				break;
-			}
-		}
-	}
-	
-	public FlexList GetHirableMercs()
-	{
-		// Returns the live list, not a copy.
-		return hirableCharClasses;
-	}
-	
-	public void ResetHirableMercs()
-	{
-		hirableCharClasses.Clear();
+				return i;
+		}
+		return -1;
 	}
 	#endregion Hirable Merc Management
 
